The keyboard listener treats any positive height as an open keyboard, so a thin strip at the bottom of the window, such as one left by a system bar, reaches subscribers as a tiny keyboard. Let whoever creates the listener optionally set the smallest height, in dp, that counts. Anything smaller should be reported as 0. Negative or NaN minimums should be rejected. Without the setting, results must stay the same.

The listener converts a pixel height to dp by dividing it by the screen density, then corrects the result only when it is below 0. Every positive value, however small, goes on as a keyboard height. That height is a leftover measurement, not something the input method states, so a strip a few dp tall probably has another cause, for example a navigation bar while a hardware keyboard is in use. A subscriber that moves its layout by the reported number would then shift it for a keyboard that is not there.

The clamp is the natural place to settle this, because it already decides which measurements mean no keyboard. I replace its fixed bound of 0 with a minimum held by the listener. Filtering in the subscriber would be possible, but the last raised height kept here would then hold the tiny value while the subscriber believed the keyboard was closed. Turning the value into 0 before it is compared keeps the two in agreement. Returning early for small values would be worse: after a real keyboard height, a drop to a thin strip would never be announced, and the subscriber would stay on the old number.

Take 60 pixels at density 2.5, which is 24 dp. Today 24 is not below 0, so it stays 24. With a minimum of 100 it becomes 0, and since the remembered height starts at 0, a first measurement like that raises nothing. A measurement of 800 pixels at the same density is 320 dp and stays 320 under both versions. The comparison is strict, so a height exactly equal to the minimum still counts as a keyboard.

The minimum is an optional last constructor parameter with a default of 0. KeyboardInteraction creates the listener with only the activity, so that call still compiles, and with a bound of 0 the condition is the same as the present one. I don't want to pick a non-zero default, because a small floating keyboard may be legitimate and only the creator knows what its layout can tolerate. A negative minimum would let negative heights through, and NaN would make the comparison always false and disable the clamp, so both throw ArgumentOutOfRangeException before the constructor does anything else. One side effect is worth knowing: when the density cannot be read the value falls back to 1, and any minimum above 1 turns that placeholder into 0, which seems the more honest answer.

Tests should pin down that a negative height still becomes 0 with the default, that 24 becomes 0 and 100 stays 100 under a minimum of 100, and that falling from 320 to 24 announces 0. They should also cover both rejected arguments. The comment above the clamp mentions only negative numbers, so it has to describe the minimum as well.

@@ -26,9 +26,29 @@
     /// at 0, so a first height of 0 is never raised.
     /// </summary>
     private double _actualKeyboardHeight;
+    /// <summary>
+    /// Smallest height in dp that counts as an open keyboard. It is never negative, so it also
+    /// serves as the lower bound that keeps negative heights from being raised.
+    /// </summary>
+    private readonly double _minimumKeyboardHeight;
 
-    public KeyboardListener(Activity activity)
+    /// <summary>
+    /// Starts listening for layout passes of the activity's decor view.
+    /// </summary>
+    /// <param name="activity">Activity whose window is measured.</param>
+    /// <param name="minimumKeyboardHeight">
+    /// Smallest height in dp that is reported as a keyboard. Anything below it, such as a strip
+    /// left by a system bar, is reported as 0. The default of 0 reports every positive height.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The minimum is negative or NaN.</exception>
+    public KeyboardListener(Activity activity, double minimumKeyboardHeight = 0)
     {
+        if (double.IsNaN(minimumKeyboardHeight) || minimumKeyboardHeight < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumKeyboardHeight), $"{GetType().FullName}.Constructor: The minimum keyboard height must be 0 or greater!");
+        }
+
+        _minimumKeyboardHeight = minimumKeyboardHeight;
         _activity = activity;
         ObtainInputManager();
         // Fails fast rather than registering a listener that could never fire.
@@ -102,9 +122,10 @@
             var val = global::Android.Content.Res.Resources.System?.DisplayMetrics?.Density;
             var convertedValue = val == null ? (float?)null : height / val;
             var value = convertedValue ?? 1;
-            // A visible frame lower than the display height would give a negative number, so the
-            // value is clamped to 0.
-            if (value < 0)
+            // A visible frame lower than the display height would give a negative number, and a
+            // height below the configured minimum is too small to be a keyboard. Both become 0, so
+            // a drop from a real keyboard height to a thin strip is still raised as hidden.
+            if (value < _minimumKeyboardHeight)
             {
                 value = 0;
             }
